During free spins after the first one, a cascading spin never moves the footer's total win: neither the individual cascades nor the finished spin shows anything, so players watch wins land while the total stands still. Each winning cascade should add its own win to the running free-spin total, and the finished spin should settle on the full free-spin total without counting any win twice. Please also stop the fresh-or-running choice and the QuickHit exclusion being restated branch by branch. Base-game, first-free-spin, respin and ordinary spin amounts must stay as they are.

The gap sits in the collapsing part of OnShortWinLinesEntered. When the response carries an InternalCollapsingSpecGroup, the code picks between the full spin win, once CollapsingCounter equals Groups.Count, and the current round's win before that. Both choices are wrapped in a condition that holds only for a base-game spin or for the free spin whose event is "started", and neither has an else. A later free spin passes through both and calls nothing on the controller.

Nothing further down makes up for it. The branch that handles ordinary free spins hangs off an else if on the collapsing check, so a cascading spin never gets there. Whatever the footer held before the spin is what it still holds afterwards, as far as this listener is concerned, even though FreeSpinsInfo.TotalWin already covers the new win.

The respin code shows how a running total is meant to be fed. For the first win it calls AddTotalWin with the free-spin total minus the round wins still to come, and then the first win itself. I read that as the total after the win, followed by the amount being added. It also tells me that the free-spin total in the response includes the whole spin, since wins not yet shown have to be taken off. Cascades have the same shape, one spin paid in steps, so AddTotalWin is a better fit than the AddCurrentWin call used for single-step free spins.

For a cascade I need the total as it stands after the current round. The total before the spin is FreeSpinsInfo.TotalWin minus current.TotalWin, and to that I add the round wins counted so far. The listener therefore has to know that sum. I could total the entries in Groups up to the counter, as the respin code does with its own groups, but in the collapsing code only the group count and CurrentRound.RoundWin are used, so I prefer to build on those two and keep a small tally in the listener.

The tally belongs to one cascade, and the collapsing object is the natural key for it. The counter lives on that object, so the same instance is probably kept while the rounds advance, and a new spin brings a new one. When a different instance arrives, the tally restarts at zero. That avoids relying on OnRegularSpinsEntered as a reset point, because I would have to check when that state is entered during cascades before trusting it.

Take a later free spin with a free-spin total of 100, a spin win of 30 and rounds worth 10 and 20. Today all three entries produce no call. With the tally, the total before the spin is 70, so the first round calls AddTotalWin with 80 and 10, and the second with 100 and 20. When the counter reaches the group count, 30 minus the counted 30 leaves nothing, and the footer already stands at 100.

The final step also covers a spin win larger than the sum of its rounds. With the same total of 100, a spin win of 35 and rounds of 10 and 20, the rounds take the footer to 75 and then 95, and the closing step adds the remaining 5 to arrive at 100. Passing the whole spin win there, as the fresh-total case does, would be wrong for a running total, because 30 of it has already been added.

A round that is entered twice should not count twice, so I remember the highest counter value tallied and only add a round's win when the counter has moved past it. If the listener first meets a cascade midway, the earlier rounds are missing from the tally and the interim total is too low. The closing step repairs that: it adds whatever part of the spin win was not counted and passes the full free-spin total. If no round was seen at all, it adds the entire spin win.

A round worth zero triggers no call, and neither does a closing step with nothing left. That follows the ordinary spin code, which also stays silent when the amount to show is zero. The tally is a double, so repeated additions can leave a tiny remainder; in that case the closing call still passes the exact free-spin total, which is harmless.

Getting this right means writing the fresh-or-running condition in yet more places, and it is already spelled out several times, once in its negated form. I want it in one predicate with the explanation beside it. The negated form, free spins and an event other than "started", is exactly the opposite of the predicate, so the ordinary spin branch keeps choosing the same side. For a base-game spin the predicate still stops before touching FreeSpinsInfo, as the present condition does.

The respin block needs the same predicate, and its nesting gets in the way. The inner test repeats the outer one, so its else if can never be taken. I flatten it to the one choice that does run. I considered making the unreachable branch live so that respin rounds show as they happen, but the respin closing call adds the spin win minus the first win in one go, so showing rounds earlier would pay them twice unless that were redesigned too. Respins therefore keep the amounts they show now.

The QuickHit sum is computed twice with identical lines, once for free spins and once for fresh totals. A single helper gives the same value: zero when SpecialSymbolGroups is null or the sum comes back null, and otherwise the sum of TotalJackPotWin. A fresh spin win of 45 with 30 in QuickHit still shows 15. I do not apply the exclusion to cascades, because their fresh-total case shows current.TotalWin whole, and the running total should follow the same rule.

The comments have to keep up. The summary at the top says the listener shows a fresh total, adds to a running one or shows nothing; that remains true, but it should now mention that the listener carries state through a cascade. The comment on the collapsing choice describes only the replacing behaviour and needs the free-spin case beside it.

Tests should feed a recording controller with a later free spin and check the calls for both examples above, then enter one round twice and confirm that the second entry reports the same total as the first. Two cascading spins in a row would pin down the restart of the tally. A cascade in the base game and one in the "started" spin should still produce only ShowTotalWin calls, with the round win and then the spin win. What I still have to check in the running game is that the win-line state is entered once more after the last round, since the closing step depends on it.

@@ -4,7 +4,8 @@
  * whatever view Initialize has stored by then, so Initialize must run first or the controller gets
  * a null view. The controller installs its own state listener. That listener reads respin or
  * collapsing data from the current spin response and either shows a fresh total, adds to a running
- * free-spin total, or shows nothing.
+ * free-spin total, or shows nothing. Cascades in later free spins add their wins round by round, so
+ * the listener remembers how much of the current cascade it has already counted.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Listeners;
@@ -66,6 +67,12 @@
 
     internal class Game141TotalWinMachineListener : TotalWinMachineListener
     {
+        // The cascade being added to the free-spin total, the last round counted and the sum of
+        // the round wins counted so far.
+        private InternalCollapsingSpecGroup _countedCollapsingSpec;
+        private int _countedCollapsingRound;
+        private double _countedCollapsingWin;
+
         public Game141TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController)
             : base(container, totalWinController)
         {
@@ -76,6 +83,51 @@
             if (!current.IsFreeSpins)
             {
             }
+        }
+
+        // A base-game spin, or the spin whose free-spin event is "started", shows a fresh total;
+        // later free spins add to the running free-spin total instead.
+        private static bool StartsFreshTotal(ISpinResponse current)
+        {
+            return !current.IsFreeSpins || current.FreeSpinsInfo.Event == "started";
+        }
+
+        private static double GetQuickHitWin(ISpinResponse current)
+        {
+            return current.SpecialSymbolGroups?.Where(x => x.Type == "QuickHit").Sum(x => x.TotalJackPotWin) ?? 0.0;
+        }
+
+        private void AddCollapsingRoundWin(ISpinResponse current, InternalCollapsingSpecGroup collapsingSpec)
+        {
+            if (_countedCollapsingSpec != collapsingSpec)
+            {
+                _countedCollapsingSpec = collapsingSpec;
+                _countedCollapsingRound = -1;
+                _countedCollapsingWin = 0.0;
+            }
+
+            // A round that is entered again is not counted twice.
+            var roundWin = collapsingSpec.CurrentRound.RoundWin;
+            if (collapsingSpec.CollapsingCounter > _countedCollapsingRound)
+            {
+                _countedCollapsingRound = collapsingSpec.CollapsingCounter;
+                _countedCollapsingWin += roundWin;
+            }
+
+            // The free-spin total already includes the whole spin; for example, a total of 100
+            // with a spin win of 30 starts at 70, and a first round of 10 brings it to 80.
+            var winBeforeSpin = current.FreeSpinsInfo.TotalWin.Value - current.TotalWin;
+            if (roundWin != 0)
+                _totalWinController.AddTotalWin(winBeforeSpin + _countedCollapsingWin, roundWin, 600);
+        }
+
+        private void AddRemainingCollapsingWin(ISpinResponse current, InternalCollapsingSpecGroup collapsingSpec)
+        {
+            // Only the part of the spin win that no round has added yet is still missing.
+            var countedWin = _countedCollapsingSpec == collapsingSpec ? _countedCollapsingWin : 0.0;
+            var remainingWin = current.TotalWin - countedWin;
+            if (remainingWin != 0)
+                _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, remainingWin, 600);
         }
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
@@ -85,30 +137,17 @@
             var respinSpec = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (respinSpec != null && !respinSpec.RespinStarted)
             {
-                // This check repeats the outer condition, so the else branch below never runs.
-                if (!respinSpec.RespinStarted)
-                {
-                    // A base-game spin, or the spin whose free-spin event is "started", shows a
-                    // fresh total; later free spins add to the running free-spin total instead.
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(respinSpec.FirstWin, 600);
-                    }
-                    else
-                    {
-                        // Free-spin total minus the wins of the groups from RespinCounter onward;
-                        // for example, a total of 50 with round wins 10, 15 and 5 and
-                        // RespinCounter 1 skips 10, subtracts 20 and adds 30.
-                        var additionalWin = current.FreeSpinsInfo.TotalWin.Value - respinSpec.Groups.Skip(respinSpec.RespinCounter).Sum(round => round.RoundWin);
-                        _totalWinController.AddTotalWin(additionalWin, respinSpec.FirstWin, 600);
-                    }
-                }
-                else if (respinSpec.RespinCounter < respinSpec.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(respinSpec.CurrentRound.RoundWin, 600);
-                    }
+                if (StartsFreshTotal(current))
+                {
+                    _totalWinController.ShowTotalWin(respinSpec.FirstWin, 600);
+                }
+                else
+                {
+                    // Free-spin total minus the wins of the groups from RespinCounter onward;
+                    // for example, a total of 50 with round wins 10, 15 and 5 and
+                    // RespinCounter 1 skips 10, subtracts 20 and adds 30.
+                    var additionalWin = current.FreeSpinsInfo.TotalWin.Value - respinSpec.Groups.Skip(respinSpec.RespinCounter).Sum(round => round.RoundWin);
+                    _totalWinController.AddTotalWin(additionalWin, respinSpec.FirstWin, 600);
                 }
             }
 
@@ -116,26 +155,35 @@
             if (collapsingSpec != null)
             {
                 // Once every cascade has been shown, the footer shows the full spin win; before
-                // that, only the current round's win.
+                // that, only the current round's win. Later free spins add each round's win to the
+                // running total, and at the end whatever part of the spin win is still missing.
                 if (collapsingSpec.CollapsingCounter == collapsingSpec.Groups.Count)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (StartsFreshTotal(current))
                     {
                         _totalWinController.ShowTotalWin(current.TotalWin, 600);
                     }
+                    else
+                    {
+                        AddRemainingCollapsingWin(current, collapsingSpec);
+                    }
                 }
                 else
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (StartsFreshTotal(current))
                     {
                         _totalWinController.ShowTotalWin(collapsingSpec.CurrentRound.RoundWin, 600);
                     }
+                    else
+                    {
+                        AddCollapsingRoundWin(current, collapsingSpec);
+                    }
                 }
             }
             else if (respinSpec == null || respinSpec.RespinStarted && respinSpec.RespinCounter == respinSpec.Groups.Count && _respinShowWinProvider == null)
             {
                 var quickHits = current.SpecialSymbolGroups?.Where(x => x.Type == "WinLineSumWin").ToList();
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                if (!StartsFreshTotal(current))
                 {
                     if (respinSpec != null)
                     {
@@ -147,10 +195,7 @@
                     {
                         // QuickHit jackpot wins are subtracted so the footer shows only line wins,
                         // and nothing is shown when the remaining win is zero.
-                        var quickHitsR = current.SpecialSymbolGroups?.Where(x => x.Type == "QuickHit").ToList();
-                        var quickHitWin = 0.0;
-                        if (quickHitsR != null)
-                            quickHitWin = quickHitsR.Sum(x => x.TotalJackPotWin) ?? 0.0;
+                        var quickHitWin = GetQuickHitWin(current);
                         if (current.TotalWin - quickHitWin != 0)
                             _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - quickHitWin,
                                 (current.TotalWin - quickHitWin), 600);
@@ -160,10 +205,7 @@
                 {
                     // The base game follows the same QuickHit rule but shows a fresh total; for
                     // example, a spin win of 45 with 30 in QuickHit shows 15.
-                    var quickHitsR = current.SpecialSymbolGroups?.Where(x => x.Type == "QuickHit").ToList();
-                    var quickHitWin = 0.0;
-                    if (quickHitsR != null)
-                        quickHitWin = quickHitsR.Sum(x => x.TotalJackPotWin) ?? 0.0;
+                    var quickHitWin = GetQuickHitWin(current);
                     if (current.TotalWin - quickHitWin != 0)
                         _totalWinController.ShowTotalWin(current.TotalWin - quickHitWin, 600);
                 }
